The wizard page list can only be operated with the mouse. It can receive keyboard focus, but it then gives no sign of having it, and no key moves between the pages.

While the list has focus, Up and Down should go to the nearest earlier or later page that a click could choose, and Home and End to the first and last such page. Up and Down should therefore stop moving focus to neighbouring controls. The current row should carry a focus mark when keyboard cues are on. What a click can choose must stay as it is.

The list turns a left click into a page change and does nothing comparable for the keyboard. The mouse-up handler finds the page under the pointer, ignores it if it is already current, and otherwise assigns it to buddy.CurrentPage when DesignMode is on or the page is available. That assignment is what I need from the keyboard as well; the missing part is deciding which page a key means.

The control derives from UserControl, and one without child controls can take focus through Tab or a click. So the user can already land on this list, see nothing change, and find that the arrows carry them off to another control. That is the real awkwardness: a tab stop that neither shows itself nor does anything.

Up and Down need special care because Windows Forms treats them as dialog navigation keys and normally never delivers them to a user control as KeyDown. I override IsInputKey to claim exactly those two. Comparing the whole keyData value means Shift+Up or Ctrl+Down still goes to the base class. Home and End are not consumed by dialog navigation, so they reach OnKeyDown without being claimed. The visible cost is that plain Up and Down no longer move focus to a sibling while the list is focused, which is what the task wants.

The rule for which page may be chosen exists twice today, once in the mouse-up handler and once in GetItemFont for the hover underline, each as DesignMode or IsAvailable. A third copy for the keyboard would invite the three to drift apart. I put the rule in one small method, IsSelectable, and let all three places ask it. The expression is the same, so clicking and underlining give the same results as before. I avoid the name CanSelect because Control already has a property called that.

Up and Down should skip pages that cannot be chosen instead of stopping in front of them. A step of exactly one row would leave the user stuck whenever the neighbouring page is unavailable, although a click could reach a page further on. So FindSelectableItem takes a starting row and a step of plus or minus one, walks until it meets a usable page, and returns null when it runs off either end.

Take five pages with row 1 current, row 2 unavailable and row 3 available. Today Down reaches no code in the list and row 1 stays current, while a click on row 3 works. With the new handler GetCurrentIndex gives 1, the search starts at 2, passes it, and returns row 3, which becomes the current page. If rows 2 to 4 are all unavailable, the search ends at 5, returns null, and nothing changes.

Home and End begin at row 0 and at Count minus one. There is a trap here: the current page may not itself be flagged available. Suppose row 0 is current but unavailable and row 1 is available. A search that only accepted available pages would answer Home with row 1 and move the user forward. I therefore let the current page end the search too. Home then finds row 0, sees that it is current, and does nothing. Up and Down start beside the current row, so this extra condition does not affect them.

When no page is current, GetCurrentIndex returns -1. Down then starts at 0 and picks the first usable page, which is a sensible way in. Up starts at -2, fails the loop's lower bound at once, and does nothing. An empty collection gives null for every key, since End starts at -1 and the others fail the bounds just as quickly.

The wizard attaches itself through Buddy and also sets it to null, so the key handler checks for a missing buddy or page collection before it looks for anything. The hosting code also switches the list's Enabled property, and a disabled control receives no keys, so that lock holds for the keyboard with no extra test. I call base.OnKeyDown first and respect Handled, so a subscriber to KeyDown can still take a key for itself.

The focus mark is drawn straight after DrawItem for the current row, so it lies over the text and icon instead of being painted under them. Its top follows the same YOffset, ItemHeight and ItemGap arithmetic as the rows, so it stays with its row. I use ControlPaint.DrawFocusRectangle and ask for both Focused and ShowFocusCues, which keeps the rectangle away from mouse users whose system hides keyboard cues. Gaining or losing focus does not by itself repaint a user-painted control, so OnGotFocus and OnLostFocus each invalidate it. Invalidate is enough there; a synchronous Refresh in the middle of a focus change would gain nothing.

One thing still has to be checked in the wizard: whether changing CurrentPage moves focus into the new page. If it does, the first arrow press works, but a second goes to the page and not to the list. The click path makes the same assignment, so I would not force focus back from here. The repaint after a page change probably also comes from the wizard, as it must for clicks.

A test should host the list with a mix of available and unavailable pages and pin down that Down skips from row 1 to row 3 in the case above, that Up on the first row and Down past the last usable page change nothing, and that Home leaves an unavailable current first page alone. It should also confirm that a click on an unavailable page is still ignored outside the designer, that Shift+Down is not claimed, and that keys do nothing once Buddy is null.

@@ -4,7 +4,8 @@
  * paints each row with DrawItem. The font, brush and icon for each row come from the page's
  * current, completed and available flags. Mouse handlers turn pointer positions into row indexes
  * with the same spacing arithmetic, so painting and hit-testing stay in step. Hovering sets
- * MouseOverIndex, which repaints the list and switches the cursor.
+ * MouseOverIndex, which repaints the list and switches the cursor. While the list has focus, Up,
+ * Down, Home and End choose among the same pages that a click could choose.
  */
 using System;
 using System.ComponentModel;
@@ -239,6 +240,11 @@
 
 					}
                     DrawItem(e.Graphics, wizardPages[i], i);
+					// Marks the current row while the list has the keyboard focus.
+					if (wizardPages[i].IsCurrent && Focused && ShowFocusCues)
+						ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(7,
+							YOffset-4+i*(ItemHeight+ItemGap),
+							this.Width-10, ItemHeight+ItemGap-1));
 
 				}
 				// Leaves yOffset just below the last row; it is passed to the designer drawing.
@@ -281,10 +287,57 @@
 				{
 					// Outside the designer, only available pages can be chosen; clicking the
 					// current page does nothing.
-					if(DesignMode || item.IsAvailable)
+					if (IsSelectable(item))
 						buddy.CurrentPage = item;
 				}
 			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this, Up and Down would move the focus to a neighbouring control.
+			if (keyData == Keys.Up || keyData == Keys.Down)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || buddy == null || buddy.WizardPages == null)
+				return;
+
+			WizardPage item = null;
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					item = FindSelectableItem(GetCurrentIndex() - 1, -1);
+					break;
+				case Keys.Down:
+					item = FindSelectableItem(GetCurrentIndex() + 1, 1);
+					break;
+				case Keys.Home:
+					item = FindSelectableItem(0, 1);
+					break;
+				case Keys.End:
+					item = FindSelectableItem(buddy.WizardPages.Count - 1, -1);
+					break;
+			}
+			if (item != null && !item.IsCurrent)
+				buddy.CurrentPage = item;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			// Shows the focus mark; OnLostFocus clears it again.
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnLostFocus(e);
 		}
 
 		private void WizardPageList_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -349,6 +402,34 @@
 				return null;
 			WizardPage wizardPage = buddy.WizardPages[index];
 			return wizardPage;
+		}
+
+		// The one rule for which pages the user may choose, by mouse or by keyboard.
+		private bool IsSelectable(WizardPage wizardPage)
+		{
+			return DesignMode || wizardPage.IsAvailable;
+		}
+
+		// Row of the current page, or -1 when no page is current.
+		private int GetCurrentIndex()
+		{
+			for (int i = 0; i < buddy.WizardPages.Count; i++)
+				if (buddy.WizardPages[i].IsCurrent)
+					return i;
+			return -1;
+		}
+
+		private WizardPage FindSelectableItem(int start, int step)
+		{
+			// The current page also ends the search, even when it is not available, so Home never
+			// moves forward and End never moves back.
+			for (int i = start; i >= 0 && i < buddy.WizardPages.Count; i += step)
+			{
+				WizardPage wizardPage = buddy.WizardPages[i];
+				if (wizardPage.IsCurrent || IsSelectable(wizardPage))
+					return wizardPage;
+			}
+			return null;
 		}
 
 		private int GetItemIndex(int x, int y)
@@ -471,7 +552,7 @@
 			if (wizardPage.IsCurrent)
 				font = new Font(font, FontStyle.Bold);
 			else if (index == MouseOverIndex)
-				if (DesignMode || wizardPage.IsAvailable)
+				if (IsSelectable(wizardPage))
 					font = new Font(font, FontStyle.Underline);
 			return font;
 		}
